A stocktake init request whose start date is sent in UTC, with a trailing Z, opens its audit window at the wrong time on any server that is not itself on UTC. Stock movements are then pulled in from before the count, or missed from its first hours. The start date should mean the same moment however its zone is written. Dates without a zone must keep their present meaning.

DateStarted on the init request is a plain nullable DateTime, so it holds whatever System.Text.Json produces. That depends on how the zone is written. A value with a numeric offset is converted to the server's local time and marked Local. A value ending in Z keeps its UTC clock reading and is marked Utc, and one with no zone is left as Unspecified. The same instant can therefore arrive with two different clock readings.

This matters because the service takes the audit start from request.DateStarted and falls back to DateTime.Now minus some minutes when it is absent. The fallback is local time, so the window is meant to sit on the local clock, and the recorded movements are probably on that clock too. DateTime comparisons ignore Kind, and a database parameter most likely drops it, so nothing later would be expected to correct a UTC reading.

Take a server at UTC+10 and a count started at noon. Sent as 2024-05-01T12:00:00+10:00, the property holds 12:00 Local today and will still do so. Sent as 2024-05-01T02:00:00Z, it holds 02:00 Utc today, which opens the window ten hours early; with the new setter it holds 12:00 Local. At UTC-5 the error runs the other way: 02:00Z should be 21:00 on the previous evening, so today the window opens five hours late and the first movements are silently missed, which is the worse outcome.

I convert in the property setter, so the value is already right when the service reads it and the fallback expression needs no change. A custom JSON converter would also work, but it is more machinery for one property and would not cover a value assigned from code. Changing the type to DateTimeOffset would alter what callers receive, and it would force a zone onto dates that have none. Only Utc values are converted. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift dates that are probably local already. Null stays null, so the fallback still applies, and a further ToLocalTime on a converted value would do nothing.

I limit this to the init request. The commit and backup dates are kept as deserialized, since backups are saved and read back, and the commit dates may be compared with the dates on their own lines; whether those need the same treatment still has to be checked. The header comment says the types only carry data, which stops being quite true, so it has to name this exception. A test should deserialize the same instant written with Z and with an offset and expect equal Local values, then check that a zoneless date keeps its reading and Unspecified kind, and that a missing key gives null. It should run under a time zone other than UTC, or the Z case cannot expose the wrong clock reading.

@@ -2,7 +2,9 @@
  * Defines the JSON payloads for a mobile stocktake: an init request naming stock ids, a commit
  * request carrying counted quantities, and a backup request holding the same kind of counted lines
  * plus device and shopfront details. It also defines the responses for the audit check, commit,
- * and backup save, list and get. The types only carry data, with keys fixed by JsonPropertyName.
+ * and backup save, list and get. The types carry data, with keys fixed by JsonPropertyName. The one
+ * value adjusted on the way in is the start date of the init request: it opens the audit window, so
+ * a UTC value is held in the server's local time. Commit and backup dates stay as deserialized.
  * StocktakeCommitItem is shared by commit and backup requests, and StocktakeBackupGetResponse
  * returns a whole StocktakeBackupRequest, so a backup that is read back has the shape of a backup
  * request.
@@ -30,33 +32,133 @@
         
         /// <summary>
         /// Nullable, so an omitted start date stays null rather than becoming DateTime.MinValue.
-        /// </summary>
+        /// A UTC value is converted to local time when set, so the audit window opens on the same
+        /// clock as its DateTime.Now fallback.
+        /// </summary>
+        [JsonPropertyName("date_started")]
+        public DateTime? DateStarted
+        {
+            get => _dateStarted;
+            set => _dateStarted = ToServerLocalTime(value);
+        }
+
+        private DateTime? _dateStarted;
+
+        /// <summary>
+        /// The serializer already turns a numeric offset into local time but leaves a trailing Z
+        /// as UTC, so only UTC values are converted. A date without a zone is kept as sent.
+        /// </summary>
+        private static DateTime? ToServerLocalTime(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+            {
+                return value.Value.ToLocalTime();
+            }
+
+            return value;
+        }
+        
+        /// <summary>
+        /// Starts empty, so a body without a data key yields no items instead of a null list.
+        /// </summary>
+        [JsonPropertyName("data")]
+        public List<StocktakeInitItem> Data { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Stocktake init item.
+    /// </summary>
+    public class StocktakeInitItem
+    {
+        /// <summary>
+        /// Only the stock id is sent at init, and a missing key becomes 0.
+        /// </summary>
+        [JsonPropertyName("stock_id")]
+        public int StockId { get; set; }
+    }
+
+    /// <summary>
+    /// Stocktake commit request from mobile.
+    /// </summary>
+    public class StocktakeCommitRequest
+    {
+        [JsonPropertyName("mobile_device_id")]
+        public string? MobileDeviceId { get; set; }
+        
+        [JsonPropertyName("mobile_device_name")]
+        public string? MobileDeviceName { get; set; }
+        
         [JsonPropertyName("date_started")]
         public DateTime? DateStarted { get; set; }
         
         /// <summary>
-        /// Starts empty, so a body without a data key yields no items instead of a null list.
-        /// </summary>
-        [JsonPropertyName("data")]
-        public List<StocktakeInitItem> Data { get; set; } = new();
-    }
-
-    /// <summary>
-    /// Stocktake init item.
-    /// </summary>
-    public class StocktakeInitItem
-    {
-        /// <summary>
-        /// Only the stock id is sent at init, and a missing key becomes 0.
-        /// </summary>
+        /// DateStarted and DateEnded are nullable and independent, so nothing here requires the end
+        /// to follow the start.
+        /// </summary>
+        [JsonPropertyName("date_ended")]
+        public DateTime? DateEnded { get; set; }
+        
+        [JsonPropertyName("data")]
+        public List<StocktakeCommitItem> Data { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Stocktake commit item.
+    /// </summary>
+    public class StocktakeCommitItem
+    {
+        /// <summary>
+        /// Each line has its own nullable StocktakeDate and DateModified, separate from the
+        /// request-level dates.
+        /// </summary>
+        [JsonPropertyName("stocktake_date")]
+        public DateTime? StocktakeDate { get; set; }
+        
         [JsonPropertyName("stock_id")]
         public int StockId { get; set; }
-    }
-
-    /// <summary>
-    /// Stocktake commit request from mobile.
-    /// </summary>
-    public class StocktakeCommitRequest
+        
+        /// <summary>
+        /// A non-nullable double, so fractional counts pass through and a missing quantity arrives
+        /// as 0, the same as a counted zero.
+        /// </summary>
+        [JsonPropertyName("quantity")]
+        public double Quantity { get; set; }
+        
+        [JsonPropertyName("date_modified")]
+        public DateTime? DateModified { get; set; }
+    }
+
+    /// <summary>
+    /// Audit item.
+    /// </summary>
+    public class AuditItem
+    {
+        /// <summary>
+        /// A string, so the date text is passed through as sent, without parsing.
+        /// </summary>
+        [JsonPropertyName("audit_date")]
+        public string? AuditDate { get; set; }
+        
+        [JsonPropertyName("tran_type")]
+        public string? TranType { get; set; }
+        
+        [JsonPropertyName("source_id")]
+        public int SourceId { get; set; }
+        
+        [JsonPropertyName("stock_id")]
+        public int StockId { get; set; }
+        
+        /// <summary>
+        /// A double, so a movement can be negative or fractional.
+        /// </summary>
+        [JsonPropertyName("movement")]
+        public double Movement { get; set; }
+    }
+
+    /// <summary>
+    /// Stocktake backup request from mobile.
+    /// </summary>
+    public class StocktakeBackupRequest
     {
         [JsonPropertyName("mobile_device_id")]
         public string? MobileDeviceId { get; set; }
@@ -64,132 +166,54 @@
         [JsonPropertyName("mobile_device_name")]
         public string? MobileDeviceName { get; set; }
         
+        /// <summary>
+        /// Unlike the other stocktake requests, the backup carries a shopfront and a TotalStocks
+        /// int. That count is set independently of Data.Count.
+        /// </summary>
+        [JsonPropertyName("shopfront")]
+        public string? Shopfront { get; set; }
+        
+        [JsonPropertyName("total_stocks")]
+        public int TotalStocks { get; set; }
+        
         [JsonPropertyName("date_started")]
         public DateTime? DateStarted { get; set; }
         
-        /// <summary>
-        /// DateStarted and DateEnded are nullable and independent, so nothing here requires the end
-        /// to follow the start.
-        /// </summary>
         [JsonPropertyName("date_ended")]
         public DateTime? DateEnded { get; set; }
         
+        /// <summary>
+        /// Uses StocktakeCommitItem, the same line type as a commit request.
+        /// </summary>
         [JsonPropertyName("data")]
         public List<StocktakeCommitItem> Data { get; set; } = new();
     }
 
     /// <summary>
-    /// Stocktake commit item.
-    /// </summary>
-    public class StocktakeCommitItem
-    {
-        /// <summary>
-        /// Each line has its own nullable StocktakeDate and DateModified, separate from the
-        /// request-level dates.
-        /// </summary>
-        [JsonPropertyName("stocktake_date")]
-        public DateTime? StocktakeDate { get; set; }
-        
-        [JsonPropertyName("stock_id")]
-        public int StockId { get; set; }
-        
-        /// <summary>
-        /// A non-nullable double, so fractional counts pass through and a missing quantity arrives
-        /// as 0, the same as a counted zero.
-        /// </summary>
-        [JsonPropertyName("quantity")]
-        public double Quantity { get; set; }
-        
-        [JsonPropertyName("date_modified")]
-        public DateTime? DateModified { get; set; }
-    }
-
-    /// <summary>
-    /// Audit item.
-    /// </summary>
-    public class AuditItem
-    {
-        /// <summary>
-        /// A string, so the date text is passed through as sent, without parsing.
-        /// </summary>
-        [JsonPropertyName("audit_date")]
-        public string? AuditDate { get; set; }
-        
-        [JsonPropertyName("tran_type")]
-        public string? TranType { get; set; }
-        
-        [JsonPropertyName("source_id")]
-        public int SourceId { get; set; }
-        
-        [JsonPropertyName("stock_id")]
-        public int StockId { get; set; }
-        
-        /// <summary>
-        /// A double, so a movement can be negative or fractional.
-        /// </summary>
-        [JsonPropertyName("movement")]
-        public double Movement { get; set; }
-    }
-
-    /// <summary>
-    /// Stocktake backup request from mobile.
-    /// </summary>
-    public class StocktakeBackupRequest
-    {
+    /// Stocktake init check response: the audit movements since the stocktake started.
+    /// </summary>
+    public class StocktakeAuditResponse
+    {
+        [JsonPropertyName("success")]
+        public bool Success { get; set; }
+
+        [JsonPropertyName("message")]
+        public string? Message { get; set; }
+
+        [JsonPropertyName("shopfront_id")]
+        public string? ShopfrontId { get; set; }
+
+        [JsonPropertyName("shopfront_name")]
+        public string? ShopfrontName { get; set; }
+
         [JsonPropertyName("mobile_device_id")]
         public string? MobileDeviceId { get; set; }
-        
+
         [JsonPropertyName("mobile_device_name")]
         public string? MobileDeviceName { get; set; }
-        
-        /// <summary>
-        /// Unlike the other stocktake requests, the backup carries a shopfront and a TotalStocks
-        /// int. That count is set independently of Data.Count.
-        /// </summary>
-        [JsonPropertyName("shopfront")]
-        public string? Shopfront { get; set; }
-        
+
         [JsonPropertyName("total_stocks")]
         public int TotalStocks { get; set; }
-        
-        [JsonPropertyName("date_started")]
-        public DateTime? DateStarted { get; set; }
-        
-        [JsonPropertyName("date_ended")]
-        public DateTime? DateEnded { get; set; }
-        
-        /// <summary>
-        /// Uses StocktakeCommitItem, the same line type as a commit request.
-        /// </summary>
-        [JsonPropertyName("data")]
-        public List<StocktakeCommitItem> Data { get; set; } = new();
-    }
-
-    /// <summary>
-    /// Stocktake init check response: the audit movements since the stocktake started.
-    /// </summary>
-    public class StocktakeAuditResponse
-    {
-        [JsonPropertyName("success")]
-        public bool Success { get; set; }
-
-        [JsonPropertyName("message")]
-        public string? Message { get; set; }
-
-        [JsonPropertyName("shopfront_id")]
-        public string? ShopfrontId { get; set; }
-
-        [JsonPropertyName("shopfront_name")]
-        public string? ShopfrontName { get; set; }
-
-        [JsonPropertyName("mobile_device_id")]
-        public string? MobileDeviceId { get; set; }
-
-        [JsonPropertyName("mobile_device_name")]
-        public string? MobileDeviceName { get; set; }
-
-        [JsonPropertyName("total_stocks")]
-        public int TotalStocks { get; set; }
 
         /// <summary>
         /// Starts empty, so with no movements the data key is written as an empty array unless it
